The Sweatshop loading dock can only be cloned from dock 0 of the bungalow property. If that template dock is unsuitable or unavailable, the only fix is to edit the file. Callers should be able to name a different template property and dock index, with today's template kept as the default.

Today `Create` builds the expansion with `TemplatePropertyCode = TemplateProperty` and `TemplateDockIndex = TemplateDock`. Those are private constants set to "bungalow" and 0, and `Register` takes no arguments and passes `Create()` straight to `MapExpansionsApi.Register`. The shape of the Sweatshop dock is therefore fixed to one other property's dock. Trying a different look, or working around a template that does not suit, means editing the constants.

I want to turn the template into an option, not a constant. Both `Register` and `Create` get two optional parameters, `templatePropertyCode` and `templateDockIndex`, whose defaults are the existing constants. `Register` forwards them to `Create`, and `Create` puts them into the dock definition. A default parameter value can refer to a private const because the value is compiled into the call site, so the constants stay private. The existing `MingDock.Register()` calls in both `MingSite` partials still compile and still produce the same definition. `Register()` with no arguments gives "bungalow" and dock 0 as before, while `Register("sweatshop", 1)` gives a dock cloned from that property's dock 1. I considered a settable static property for the template, but that adds hidden mutable state next to `_registered`. Explicit arguments keep `Create` a plain builder that returns a new object on each call.

The `_registered` flag means only the first successful call counts. A later call that names a different template is ignored, because `Register` returns at once when `_registered` is already set, and the doc comment should say so. I am not adding local argument checks. An unknown property code or an out-of-range dock index is probably caught by the MapExpansions validation, which makes `Register` throw its existing InvalidOperationException and leaves the flag false so a corrected call can retry. The file header says the dock copies dock 0 of the bungalow property, so it needs "by default" to stay true.

A test should check that `Create()` still yields "bungalow" and 0. It should also check that `Create("sweatshop", 1)` carries those values into the single dock and leaves its `Id`, `Index` and `At` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes and registers a MapExpansions expansion that adds one dock to the sweatshop property
- * under the dock expansion's "complete" world state. The dock copies dock 0 of the bungalow
- * property as its template and is placed at a fixed point with a 90 degree yaw. Register checks a
+ * under the dock expansion's "complete" world state. By default the dock copies dock 0 of the
+ * bungalow property as its template; callers may name another property and dock index instead.
+ * It is placed at a fixed point with a 90 degree yaw. Register checks a
  * static flag, so repeat calls return at once, and it throws when the API rejects the definition.
  */
 using MapExpansions;
@@ -21,11 +22,14 @@
     private const float Yaw = 90f;
     private static bool _registered;
 
-    /// <summary>Registers this once; later calls are ignored. Throws when validation says no.</summary>
-    public static void Register()
+    /// <summary>
+    /// Registers this once; later calls are ignored, whatever template they name. Throws when
+    /// validation says no. The template defaults to dock 0 of the bungalow property.
+    /// </summary>
+    public static void Register(string templatePropertyCode = TemplateProperty, int templateDockIndex = TemplateDock)
     {
         if (_registered) return;
-        if (!MapExpansionsApi.Register(Create()))
+        if (!MapExpansionsApi.Register(Create(templatePropertyCode, templateDockIndex)))
             throw new System.InvalidOperationException("Based could not register the Sweatshop loading dock; inspect the MapExpansions validation errors.");
         // The flag is set only after a successful registration, so a call that throws leaves it
         // false and a later call tries again.
@@ -34,8 +38,10 @@
 
     /// <summary>
     /// Builds a new definition object on each call; Register passes the result straight to the API.
+    /// The dock is cloned from dock <paramref name="templateDockIndex"/> of
+    /// <paramref name="templatePropertyCode"/>; MapExpansions validation judges whether it exists.
     /// </summary>
-    public static ExpansionDefinition Create() => new()
+    public static ExpansionDefinition Create(string templatePropertyCode = TemplateProperty, int templateDockIndex = TemplateDock) => new()
     {
         Id = MingDefinition.DockExpansionId,
         DisplayName = "Sweatshop loading dock",
@@ -59,8 +65,8 @@
                             {
                                 Id = DockId,
                                 Index = 0,
-                                TemplatePropertyCode = TemplateProperty,
-                                TemplateDockIndex = TemplateDock,
+                                TemplatePropertyCode = templatePropertyCode,
+                                TemplateDockIndex = templateDockIndex,
                                 At = new LocalPoint(Position, Yaw),
                             },
                         },
